The debug-only buttons in the navigation strip are shown or hidden once, when the page is built. Turning debug mode on or off later, or continuing a save slot that carries its own debug flag, leaves them as they were, so debug mode can be on with no tools in reach.

Please make the tools appear and disappear with debug mode straight away. The debug toggle itself should stay for the session once shown, so a mistaken press can be undone. Leaving debug mode must not strand the player with cheering messages off or scaling disabled.

The constructor walks over eight buttons and sets IsVisible on each from EVManager.Instance.IsDebugMode. That is a single assignment, not a binding, and the comment beside it says outright that toggling debug mode later does not show or hide them. DebugModeButton_OnClicked confirms it: it flips the flag, mirrors it on the button and writes AppSettings.IsDebugMode, and does nothing about the other buttons.

There is a second way for the flag to change. ShowInitialEventPane has a branch in which _DebugModeButton.State is assigned from the loaded flag. If the page was built with debug mode off, that assignment changes the state of a button nobody can see. The need therefore isn't only about pressing the toggle; it is about every point in this page where the flag and the strip can drift apart.

Take a launch with the stored setting false, followed by continuing a slot in season 3, month 7, whose flag is true. Under the present lines all eight buttons get IsVisible false in the constructor, then the else branch sets _DebugModeButton.State to true, and the strip still shows none of them. With the new lines the same path ends with all eight visible, because the strip is brought into step right after the flag and the toggle have been reconciled.

The simplest idea is to repeat the loop in the click handler and again in ShowInitialEventPane. I don't want that: three copies of the same list would have to be kept equal whenever a debug tool is added. One private method, UpdateDebugButtons, can hold the list and read the flag, and the constructor, the click handler and ShowInitialEventPane can all call it. It takes no argument, so no caller can hand it a value that disagrees with EVManager.

The list contains _DebugModeButton itself, and that is the awkward part. If it simply followed the flag, one press to turn debug mode off would remove the only control on this strip that turns it back on. Today the toggle survives that press because nothing is hidden. So I treat it separately: the constructor sets its visibility from the flag, as now, and afterwards UpdateDebugButtons only ever shows it. Once it has appeared it stays until the page is built again.

A launch with debug mode off still hides the toggle, exactly as the constructor does today. I keep that on purpose, since an ordinary player has no use for it. The press also goes on writing AppSettings.IsDebugMode, so switching debug mode off and restarting probably gives a strip without any debug control, which is what the existing handler already leads to.

Hiding tools creates a problem that does not exist while they are always in place. Two of them are switches with lasting effects. _CheeringButton turns GameManager.ShowCheeringMessage off, and _NoScaleModeButton pins _ScalingAbsoluteLayout.Scale at 1.0. If either is in its unusual position when the buttons vanish, the player is left with an effect and no visible way to undo it. Leaving debug mode therefore has to put both back: messages on, layout fitted again.

For that I split the body of each handler into a small setter. SetCheeringMessage assigns the flag and mirrors it on the button; SetNoScaleMode assigns the field, applies 1.0 or calls UpdateScale, and mirrors the button. The click handlers pass the negated current value, so a press gives the same result as before. Using the same setters for the reset means a button that comes back later shows its true state rather than a stale one.

The cheering reset should not touch AppSettings.ShowCheeringMessage. Writing that setting belongs to the click, where the user makes a choice; the reset is only housekeeping for the session. So the write stays in CheeringButton_OnClicked, outside the setter. Whatever else reads that setting keeps finding the last choice that was actually made by pressing the button.

Both resets are guarded, so they run only when the switch is in the unusual position. This matters at construction, where UpdateDebugButtons also runs, possibly with debug mode off. _NoScaleMode is a plain bool field and starts false, so UpdateScale is not called from the constructor through this route. The cheering flag is turned on earlier in the constructor, so that guard should be false there as well, and the button's initial look is left alone.

As a second example, start with debug mode on, press the cheering button so the messages are off, press the no-scale button so the scale is 1.0, then press the debug toggle. At present the flag becomes false, all eight buttons remain, the messages stay off and the scale stays at 1.0. Afterwards the flag is false, seven buttons are hidden, the toggle remains with State false, ShowCheeringMessage is true, and the layout goes back through UpdateScale. A further press brings the seven back, with cheering shown as on and no-scale as off.

Continuing a slot whose flag is false while the strip is in debug mode is the mirror image, and it is a visible difference for a developer: today the tools remain, and now they go away once the slot's flag has been taken over. I think that is the right reading of debug-only, and the toggle is still there to bring them back with one press. In the first April the flag is taken from the button instead, so whatever the toggle shows wins and the strip agrees with it. Calling the method after the whole if/else covers both branches.

One compile detail deserves care. The present loop uses an implicitly typed array, whose element type is inferred from all eight buttons. Taking one out could in principle change what the compiler infers, so I name the element type as VisualElement, which is where Xamarin.Forms defines IsVisible. Outside the page nothing needs to move: App builds it with the parameterless constructor, and EventPane reads the static IsManagerVisible; I leave both as they are. The new members are all private.

A test or a manual pass should pin down four things: a launch with debug off followed by a slot with debug on shows all eight buttons; pressing the toggle off hides seven and keeps the toggle; doing so with cheering off and no-scale on restores both while AppSettings.ShowCheeringMessage keeps its stored value; and a launch with debug off shows none of the eight. It is also worth pressing the toggle twice in a row, to see that the strip returns complete and that the button states match the flags.

@@ -6,7 +6,8 @@
  * restores a saved slot into the event pane or shows the title pane. Pane close callbacks drive
  * the flow: title to event pane in scenario mode, event pane to game frame or back to title, game
  * frame back to event pane. The settings toggles flip a static flag, mirror it on their button and
- * write it back to AppSettings.
+ * write it back to AppSettings. The debug-only buttons follow debug mode whenever it is toggled or
+ * a save slot brings its own flag, and leaving debug mode also undoes what those buttons switched.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +39,8 @@
         public static bool IsManagerVisible { get; set; } = true;
 
         /// <summary>
-        /// Set only by the no-scale toggle; while true the layout is pinned at scale 1.0 instead of
-        /// being fitted to the window.
+        /// Set by the no-scale toggle and cleared when debug mode is left; while true the layout is
+        /// pinned at scale 1.0 instead of being fitted to the window.
         /// </summary>
         private bool _NoScaleMode;
         /// <summary>
@@ -83,12 +84,9 @@
             _DebugModeButton.State = EVManager.Instance.IsDebugMode;
             _ManagerVisibleButton.State = IsManagerVisible;
             // デバッグモードならデバッグ用のボタンも表示
-            foreach( var button in new[] { _CheeringButton, _DebugModeButton, _MemoryButton, _NoScaleModeButton, _ProfileButton, _EndGameButton, _TestButton, _Test2Button } )
-            {
-                // Visibility follows the debug flag only at construction; toggling debug mode
-                // later does not show or hide these buttons.
-                button.IsVisible = EVManager.Instance.IsDebugMode;
-            }
+            // The debug toggle can be hidden only here; once shown it stays for the session.
+            _DebugModeButton.IsVisible = EVManager.Instance.IsDebugMode;
+            this.UpdateDebugButtons();
 
             //
             // Timer
@@ -321,10 +319,19 @@
         private void CheeringButton_OnClicked( object sender, EventArgs e )
         {
             // Toggles cheering messages for this session and stores the choice in AppSettings.
-            GameManager.ShowCheeringMessage = !GameManager.ShowCheeringMessage;
+            this.SetCheeringMessage( !GameManager.ShowCheeringMessage );
+
+            AppSettings.ShowCheeringMessage = GameManager.ShowCheeringMessage;
+        }
+
+        /// <summary>
+        /// Sets the flag and mirrors it on the button. The stored setting is left to the click
+        /// handler, because only a click is a choice made by the user.
+        /// </summary>
+        private void SetCheeringMessage( bool showCheeringMessage )
+        {
+            GameManager.ShowCheeringMessage = showCheeringMessage;
             _CheeringButton.State = GameManager.ShowCheeringMessage;
-
-            AppSettings.ShowCheeringMessage = GameManager.ShowCheeringMessage;
         }
 
         private async void RequestButton_OnClicked( object sender, EventArgs e )
@@ -364,12 +371,47 @@
 
         private void DebugModeButton_OnClicked( object sender, EventArgs e )
         {
-            // Changes the flag, its button and the stored setting only; the debug-only buttons
-            // keep the visibility set at construction.
+            // Changes the flag, its button and the stored setting, then brings the debug-only
+            // buttons in step.
             EVManager.Instance.IsDebugMode = !EVManager.Instance.IsDebugMode;
             _DebugModeButton.State = EVManager.Instance.IsDebugMode;
 
             AppSettings.IsDebugMode = EVManager.Instance.IsDebugMode;
+
+            this.UpdateDebugButtons();
+        }
+
+        /// <summary>
+        /// Shows the debug-only buttons while debug mode is on and hides them while it is off.
+        /// Must be called after every change of the debug flag.
+        /// </summary>
+        private void UpdateDebugButtons()
+        {
+            var isDebugMode = EVManager.Instance.IsDebugMode;
+
+            foreach( var button in new VisualElement[] { _CheeringButton, _MemoryButton, _NoScaleModeButton, _ProfileButton, _EndGameButton, _TestButton, _Test2Button } )
+            {
+                button.IsVisible = isDebugMode;
+            }
+
+            if( isDebugMode )
+            {
+                // Only ever shown here, never hidden, so that turning debug mode off by mistake
+                // can be undone with a second press.
+                _DebugModeButton.IsVisible = true;
+                return;
+            }
+
+            // The switches below are out of reach once their buttons are hidden, so their effects
+            // are undone here. At construction both are still in their normal position.
+            if( !GameManager.ShowCheeringMessage )
+            {
+                this.SetCheeringMessage( true );
+            }
+            if( _NoScaleMode )
+            {
+                this.SetNoScaleMode( false );
+            }
         }
 
         private async void MemoryButton_OnClicked( object sender, EventArgs e )
@@ -398,8 +440,13 @@
 
         private void NoScaleModeButton_Clicked( object sender, EventArgs e )
         {
+            this.SetNoScaleMode( !_NoScaleMode );
+        }
+
+        private void SetNoScaleMode( bool noScaleMode )
+        {
             // Turning the mode on pins scale 1.0; turning it off recomputes the fitted scale.
-            _NoScaleMode = !_NoScaleMode;
+            _NoScaleMode = noScaleMode;
 
             if( _NoScaleMode )
             {
@@ -559,6 +606,10 @@
             {
                 _DebugModeButton.State = EVManager.Instance.IsDebugMode;
             }
+
+            // The slot may have brought a debug flag that differs from the one the buttons were
+            // last shown for.
+            this.UpdateDebugButtons();
 
             await this.ShowEventPane();
         }
